The level-select screen reads the grid's current page number and then refreshes the chapter title as a repeated pair of steps, once in Start and again in Update. Reading the page and naming its chapter should be a single operation. That way the two callers cannot drift apart, for example one reading the page and the other forgetting to.

Right now Start assigns `gridLayout`, stores `gridLayout.GetCurrentPageNumber()` into `numarPagina`, reads `limba` and then calls `SchimbaNumeCapitol(numarPagina)`. Update repeats the same two steps: it reads the page into `numarPagina` and passes it straight to `SchimbaNumeCapitol`. The method takes the page as `_numarPagina` even though it is a member method and the page always comes from the same grid. The parameter only hands the caller a chore it has to repeat every time.

I want `SchimbaNumeCapitol` to take no argument. It will read `gridLayout.GetCurrentPageNumber()` into `numarPagina` and then switch on that field. Start and Update each shrink to a single call. I considered going the other way and extracting a separate "refresh" method that wraps the pair. That would leave two methods where one is enough, and a page-taking overload that nobody else needs. The method is private, so nothing outside the class depends on its signature. The test helper only adds the component and works with the grid, so it keeps compiling and gets the same behaviour.

Order matters in Start. The call now touches `gridLayout` itself, so it must come after `GetComponent<MadLevelGridLayout>()`. It also has to come after `limba` is set, which is already the case. I keep it at the end of Start and add a short comment saying why. The empty-string reset before the lookup stays, so a page number with no matching case still leaves the title empty at startup, and outside 1 to 9 the switch still leaves the text untouched.

Behaviour does not change. Suppose the grid reports page 3 and `limba` is "ro-RO". Today Start sets `numarPagina` to 3 and the switch writes "Pestera". After the change the method reads 3 itself and writes "Pestera" too. Suppose instead the grid reports page 10. Both versions leave the text as it was, which is empty on the first frame. A test should pin exactly this: the title for a given page and language, and the untouched text for an out-of-range page.

@@ -23,19 +23,18 @@
 		textNumeCapitol.text = string.Empty;
 
 		gridLayout = GetComponent<MadLevelGridLayout>();
-		numarPagina = gridLayout.GetCurrentPageNumber();
 
 		// Read once here, so a language change made while this screen is open is not picked up.
 		limba = SufletJoc.copie.limbaSetata;
 
-		SchimbaNumeCapitol(numarPagina);
+		// Called last: it reads the page from gridLayout and needs limba already set.
+		SchimbaNumeCapitol();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		numarPagina = gridLayout.GetCurrentPageNumber();
-		SchimbaNumeCapitol(numarPagina);
+		SchimbaNumeCapitol();
 
 		// revenim inapoi
 		if(Input.GetKeyDown("escape")){
@@ -43,10 +42,12 @@
 		}
 	}
 	
-	// schimbam numele capitolului functie de pagina nivelului
-	private void SchimbaNumeCapitol(int _numarPagina){
+	// schimbam numele capitolului functie de pagina curenta a grilei
+	private void SchimbaNumeCapitol(){
+		numarPagina = gridLayout.GetCurrentPageNumber();
+
 		// Pages count from 1; any number outside 1 to 9 leaves the text unchanged.
-		switch(_numarPagina){
+		switch(numarPagina){
 			case 1:
 				if(limba == "ro-RO")
 					textNumeCapitol.text = "Castel";
